The two calibration set commands test the response type with an `as` cast compared to null, then repeat the same cast to read the values into a variable misleadingly called `fileReader`. Make each method check the type once and name the result for what it is, with behaviour unchanged.

Both `InitWithCalibration` methods follow the same old pattern. They evaluate `response as SomeType == null`, throw `ArgumentException` when that holds, and then run the identical `as` cast again to get a usable variable. The type is therefore spelled twice per method, and nothing ties the two spellings together. If someone changes the accepted type in the check but not in the second cast, the code still compiles, and `fileReader` can then be null at the first property access. The name does not help either, because the object is a calibration response and no file is read here.

I want the check itself to produce the typed variable, so I use a negated `is` pattern that declares `calibration`. Because the failing branch always throws, the compiler treats `calibration` as definitely assigned after the `if` block, and the second cast has no reason to exist. A single `as` into a local followed by a null comparison would also remove the duplication, but it leaves a variable that may be null in scope before the check. A direct cast is not suitable, because a wrong type would raise `InvalidCastException` instead of the present `ArgumentException`.

The accepted inputs are the same. With `response` null, `null as TGACmdGetRoomTemperatureResponse` is null today and the method throws. Under the pattern, null never matches, so the same exception with the same message is thrown. With a room temperature response whose `Correct` is 25 and `Measured` is 24.5, both forms copy 25 and 24.5 into the command. `GUID` is still read through `response`, so I leave those lines alone.

In the temperature calibration command, `TemperatureTableList` must remain a plain assignment of the response's list, since copying it would be a separate behavioural decision. A test should pin down the `ArgumentException` for null and for a wrong response type in both commands, the copied values for a matching response, and that the second command holds the same list instance as its response.

@@ -195,15 +195,14 @@
         /// <param name="response">Cannot be null</param>
         public void InitWithCalibration(IMercuryCalibration response)
         {
-            // A null response also fails this test, so null throws ArgumentException too.
-            if (response as TGACmdGetRoomTemperatureResponse == null)
+            // The type pattern never matches null, so a null response throws ArgumentException too.
+            if (!(response is TGACmdGetRoomTemperatureResponse calibration))
             {
                 throw new System.ArgumentException("WRONG CALIBRATION PASSED TO TGACmdSetRoomTemperatureCommand!");
             }
 
-            var fileReader = response as TGACmdGetRoomTemperatureResponse;
-            this.Correct = fileReader.Correct;
-            this.Measured = fileReader.Measured;
+            this.Correct = calibration.Correct;
+            this.Measured = calibration.Measured;
             this.GUID = response.GUID;
             // The response must also implement ISupportTimeApplied, or this cast throws
             // InvalidCastException.
@@ -350,16 +349,14 @@
             // GartanorCmdGetTemperatureCalibrationResponse is a using alias for
             // RuboCmdGetTemperatureCalibrationResponse, so that is the only type accepted. A null
             // response fails the test as well.
-            if (response as GartanorCmdGetTemperatureCalibrationResponse == null)
+            if (!(response is GartanorCmdGetTemperatureCalibrationResponse calibration))
             {
                 throw new System.ArgumentException("WRONG CALIBRATION PASSED TO DSCCMDSETTEMPERATURECALIBRATION COMMAND!");
             }
-
-            var fileReader = response as GartanorCmdGetTemperatureCalibrationResponse;
 
             // The list is assigned, not copied, so the command and the response hold the same list
             // object. The sort in WriteToBinary therefore also reorders the response's list.
-            this.TemperatureTableList = fileReader.TemperatureTableList;
+            this.TemperatureTableList = calibration.TemperatureTableList;
             this.GUID = response.GUID;
         }
 
